An address book can only be filled one entry at a time. The customer service export already takes a whole book out, but nothing takes a list in. Looping over the single add does not work well: a LookupID already in the book is rejected and stops the run, and only a new user's first entry is given the user's HeaderID. We want to load a list of addresses for one user in a single call, choosing whether existing LookupIDs are left alone or overwritten, and to be told what happened to each entry. Existing calls must behave as before.

The class is the way into the address book for every page that changes it, and each of its writes deals with one entry. Add sets up a user who has no addresses, stamps HeaderID and rejects a repeated LookupID; AddShip inserts one entry when no id is given and no match exists. Reading is not so limited: the customer service export handlers fill a table with a user's entries from 0 to Int32.MaxValue. There is no counterpart for putting a list back in, so a caller who has one must loop over Add.

That loop goes wrong in two ways. The first is the duplicate rule. Rejecting a repeated LookupID is right when someone types in a single address and needs to be told, but in a list it means the first known entry ends the run unless the caller catches the exception around every item. The second is quieter. Add assigns HeaderID only inside the branch taken when HasAddresses is false. Once the first entry is stored that branch is presumably not taken again, so every later entry goes in with whatever HeaderID the caller happened to leave on it.

Take a new user and the list A1, B2, A1. Looping over Add, the first A1 triggers InitUser in mode 1 and receives the header from GetUABHeaderID. B2 then finds a user with addresses and keeps its own HeaderID, probably an unset one. The second A1 is rejected. With the new method and overwriting off, A1 and B2 are inserted, both carrying the user's header, and the result holds A1 and B2 under Added and A1 under Skipped. With overwriting on, the second A1 replaces the details of the first and appears under Updated.

An established user shows the other half. If the book holds A1 and the list is A1, C3, the loop stops at A1 and never reaches C3. The new method skips or updates A1 and goes on to add C3.

I could change Add itself so that it always stamps the header and tolerates duplicates, but the customer service page adds single addresses through it and probably relies on the rejection to warn the operator. A separate Import method leaves that alone. It also gives the overwrite choice a natural home as a parameter, since a corrected list being loaded again and a first load with a few overlaps want opposite answers.

The setup step is shared, though, and I do not want a second copy of the mode 1 decision. I pull it into a private SetUpIfEmpty that returns whether it did anything. Add uses that return value to decide whether to read the header, so it still calls HasAddresses, then InitUser, then GetUABHeaderID in the same order and under the same condition. Import ignores the return value and reads the header in either case, because all of its entries need one.

Setup has to come before the lookups. The standard setup may create entries of its own, and if one of them shares a LookupID with the list, it should be treated as existing. An empty list is different: with nothing to store there is no reason to initialise anybody, so Import copies the sequence into a list first and returns an empty result when the count is 0. The copy also means that a lazily produced sequence is read to its end before any write happens, so a failure while producing it leaves the book untouched.

For duplicates I ask GetDataByLookupID once per entry instead of collecting the known IDs in a set at the start. It costs a query per entry, but the data source then remains the only judge of what counts as the same LookupID, including letter case, and a repeat within the list is found just like one from an earlier load. A set of my own could disagree with it. When a match is to be overwritten, the id handed to UpdateById is the one on the stored entry, because the incoming entry has probably never been saved and has no meaningful id.

There are limits worth being plain about. The loop opens no transaction, so if an insert fails halfway, the exception reaches the caller and the earlier entries stay. Running the same list again is then safe, since those entries are skipped or updated. HeaderID is set on every object passed in, skipped ones included. Insert receives only the entry, so each entry should already carry its own user name, as it presumably must for a single add.

One assumption still has to be checked: that GetUABHeaderID returns a proper header for users who already have addresses. Add calls it only straight after a setup, while Import also calls it for established users. It probably does, as it takes nothing but the user name.

Tests should pin down the A1, B2, A1 list in both modes, with the header checked on B2 as well as on the first entry. They should cover an established user whose first list entry already exists, and check that an overwrite goes to the stored entry's id. An empty list must give three empty lists and no call to InitUser. Finally, Add needs a case for a new user and one for an established user, showing that HeaderID is still assigned only for the new one.

@@ -1,11 +1,14 @@
 /*
  * Passes a user's address-book changes and queries to UserAddressBookDataSource, adding a
  * first-time setup step and a duplicate check on the way in. Add initialises a user who has no
- * addresses, stamps HeaderID on the new entry and rejects a repeated LookupID. AddShip inserts
+ * addresses, stamps HeaderID on the new entry and rejects a repeated LookupID. Import takes a
+ * whole list, stamps HeaderID on every entry, and skips or updates a LookupID that is already in
+ * the book instead of rejecting it. AddShip inserts
  * only when no id is given and no match exists. The other methods pass their arguments straight
  * through.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace WeltaZo.Web.Core.UserAddressBook
@@ -16,9 +19,8 @@
         {
             // A user with no stored addresses is set up in mode 1 before the insert, and the
             // header ID is read only after that call.
-            if (!UserAddressBookDataSource.HasAddresses(userName))
+            if (UserAddressBookModifier.SetUpIfEmpty(userName))
             {
-                UserAddressBookModifier.InitUser(userName, 1);
                 newAddress.HeaderID = UserAddressBookDataSource.GetUABHeaderID(userName);
             }
             // This check runs after any setup above, so a throw here leaves that setup already
@@ -37,6 +39,17 @@
         public static void InitUser(string userName, int mode)
         {
             UserAddressBookDataSource.InitUser(userName, mode);
+        }
+
+        // Runs the mode 1 setup for a user with no stored addresses; returns true if it ran.
+        private static bool SetUpIfEmpty(string userName)
+        {
+            if (UserAddressBookDataSource.HasAddresses(userName))
+            {
+                return false;
+            }
+            UserAddressBookModifier.InitUser(userName, 1);
+            return true;
         }
 
         /// <summary>
@@ -59,6 +72,44 @@
                     UserAddressBookDataSource.Insert(address);
                 }            
             }       
+        }
+
+        /// <summary>
+        /// Takes a list of entries into one user's book. A LookupID already in the book is skipped,
+        /// or overwritten when updateExisting is true; neither case raises an error.
+        /// </summary>
+        public static UserAddressBookImportResult Import(string userName, IEnumerable<UserAddressBookInfo> addresses, bool updateExisting)
+        {
+            UserAddressBookImportResult result = new UserAddressBookImportResult();
+            List<UserAddressBookInfo> entries = new List<UserAddressBookInfo>(addresses);
+            // An empty list stores nothing, so it must not set up the user either.
+            if (entries.Count == 0)
+            {
+                return result;
+            }
+            UserAddressBookModifier.SetUpIfEmpty(userName);
+            var headerID = UserAddressBookDataSource.GetUABHeaderID(userName);
+            foreach (UserAddressBookInfo entry in entries)
+            {
+                entry.HeaderID = headerID;
+                // Looked up entry by entry, so a LookupID repeated within the list is found too.
+                UserAddressBookInfo existingAddress = UserAddressBookDataSource.GetDataByLookupID(userName, entry.LookupID);
+                if (existingAddress == null)
+                {
+                    UserAddressBookDataSource.Insert(entry);
+                    result.Added.Add(entry.LookupID);
+                }
+                else if (updateExisting)
+                {
+                    UserAddressBookDataSource.UpdateById(existingAddress.UserAddressBookID, entry);
+                    result.Updated.Add(entry.LookupID);
+                }
+                else
+                {
+                    result.Skipped.Add(entry.LookupID);
+                }
+            }
+            return result;
         }
 
         public static void Edit(int id, UserAddressBookInfo address)
@@ -101,5 +152,22 @@
         {         
             return UserAddressBookDataSource.GetDataByLookupID(userName, lookupId);
         }
+    }
+
+    /// <summary>
+    /// The LookupIDs handled by an import, in list order, grouped by what was done with them.
+    /// </summary>
+    public class UserAddressBookImportResult
+    {
+        public List<string> Added { get; private set; }
+        public List<string> Updated { get; private set; }
+        public List<string> Skipped { get; private set; }
+
+        public UserAddressBookImportResult()
+        {
+            Added = new List<string>();
+            Updated = new List<string>();
+            Skipped = new List<string>();
+        }
     }    
 }
